The barcode dialog gives no sign of the command it is building. The user types a start and a count, picks a side, and learns what comes out only after the dialog has closed. The view model should offer a bindable CommandPreview text holding the command for the selected side's current input, empty while that input is not valid. It must refresh whenever the side or any of the four texts changes, so those texts need to announce their changes too. Insert must store exactly the previewed command, treating a null count as empty. Warnings stay as they are.

The view model is a small form: a side, a start and count text for each side, and an insert action that turns the selected pair into a command. Today the command string comes into being in exactly one spot, the ButtonInsertPressed branch, right before _close() is called. Until then nothing on the object says what the input amounts to, so the window has nothing it can show. Someone unsure whether a blank count is allowed, or which letter stands for which side, has to insert and then look at the macro.

The cause lies in how the state is held. BarcodeFirstStart, BarcodeFirstCount, BarcodeRightStart and BarcodeRightCount are plain auto-properties, so setting them raises no event. Only the radio setter notifies, and only for the two radio properties. Even if I add a computed command property, a binding to it would go stale after the first read unless the text setters take part. So the feature has two halves: a value computed from current state, and notifications from everything that value depends on.

For the value I want a get-only CommandPreview that checks the selected pair silently and returns either the command or an empty string. Silence matters here. IsValidStart and IsValidCount are the checks that show a warning when they fail, and a property getter that a binding may read at any moment must never open a message box. The getter therefore has to use the quiet tests underneath them. IsPositiveNumber already serves for the start, but the rule for the count, blank or positive, sits inline in the condition of IsValidCount.

I pull that rule out into its own predicate, IsEmptyOrPositiveNumber, and let both IsValidCount and the preview call it. Copying the condition into the getter would be shorter, but then the preview and the insert check could drift apart, and a preview that disagrees with the insert is worse than no preview. With one shared predicate, an input that passes the insert checks always has a non-empty preview, and one that fails them always has an empty one.

That also settles what insert should do. Once both checks pass, it can simply assign CommandPreview to Result rather than build the string a second time. The promise to the user is that what they see is what they get, and the strongest way to keep it is to have a single place that trims the values and calls GetCommand. The order of the checks stays, so a bad start still shows only the start warning and the count is not looked at.

The choice between the left and right pair is spelled out four times in ButtonEvent as a conditional on IsRadioButtonLeftSpecifyChecked. The preview would need it again for start and count. I introduce two private properties, SelectedStart and SelectedCount, and use them in the focus-loss branches, the insert branch and the preview. The focus-loss branches keep their meaning: either box's event still checks the text of the selected side, and an invalid value still only warns and keeps the text.

Take the example already noted in the code: the right side selected, " 3 " as start and "5" as count. Under the present lines those texts sit in two auto-properties, no event fires, and "[BARCODE R(3,5)]" exists only once insert assigns it to Result. Under the new lines, setting either text raises a change for that text and for CommandPreview, and reading CommandPreview already yields "[BARCODE R(3,5)]". Pressing insert then puts the same string in Result.

An untouched dialog is the second useful case. The defaults are start "1" and an empty count on both sides, and the existing comment says inserting unchanged gives "[BARCODE L(1)]". The new preview reads "[BARCODE L(1)]" from the start, before any event has fired. Switching to the right radio turns it into "[BARCODE R(1)]", which is why the side setter has to announce the preview as well as the two radio properties. The right radio should come through the same setter, as the header of that pair of notifications says both share one field.

A null count deserves a word. The present condition accepts null, because string.IsNullOrWhiteSpace returns true for it, and then the insert branch calls count.Trim() on it, which throws. A text box probably never writes null, but a getter behind a binding should not be able to throw on a value that its own check calls valid. The preview therefore treats null as empty, and since insert now reads the preview, a null count there means no count at all rather than an exception. A null start should still fail IsPositiveNumber, so it gives an empty preview.

I considered making EnableSet follow validity too, since it always returns true and looks like the natural partner of a preview. I leave it alone. If the text boxes write back only on losing focus, which is the usual default for a WPF text box, a disabled button cannot take focus from the box being corrected, and the user could be stuck with a valid text and a dead button. It would also take away the warnings on insert, which tell the user which of the two values is wrong. An empty preview gives a gentle hint without blocking anything.

For the setters I use one small private helper that stores the value, announces the text property, then announces CommandPreview. Four hand-written setters would repeat the same three statements, and forgetting the last one in a single setter is exactly the mistake that would leave a stale preview. The helper raises on every assignment, equal or not, which matches how the side setter behaves. Typing into the side that is not selected also announces the preview although its value is the same; that costs one extra read and is not worth a condition.

Compatibility is straightforward. InsertMacroViewModel creates this object with dialog.Close and later takes vm.Result as its macro, and neither the constructor nor the type of Result changes. For valid non-null input Result holds the same text as before, since the same trimmed values go into the same GetCommand call. The four text properties keep their names, types and defaults; the one difference an observer notices is that they now raise PropertyChanged.

The window itself still has to bind something to CommandPreview before anyone sees it, and how often it refreshes depends on when the text bindings write back. If they do so on focus loss, the preview follows each time the user leaves a box; for a refresh on every key the bindings would need to update on each change. That has to be checked in the window's markup, and the view model works in either case.

Tests should pin the behaviour without a window. A fresh instance previews "[BARCODE L(1)]"; the right side with " 3 " and "5" previews "[BARCODE R(3,5)]", and after ButtonInsertPressed Result equals the preview read just before. A start of "abc" should give an empty preview and no message box. A blank or null count leaves the count out. Finally, a recorder on PropertyChanged should see CommandPreview after setting each of the four texts and after switching either radio, because a missed notification is the one fault that reading the property directly would never reveal.

@@ -3,7 +3,8 @@
  * counted from the left or the right end. One boolean backs both radio buttons. Each side keeps
  * its own start and count text, and only the selected side's pair is validated, both on focus loss
  * and on insert. Insert validates, stores the command in Result and closes; cancel closes and
- * leaves Result null.
+ * leaves Result null. CommandPreview gives the command for the current input at any time, or an
+ * empty string while the selected side is invalid, and insert stores exactly that text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// be checked.
         /// </summary>
         private bool _isLeft = true;
+        private string _barcodeFirstStart = "1";
+        private string _barcodeFirstCount = string.Empty;
+        private string _barcodeRightStart = "1";
+        private string _barcodeRightCount = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,8 +39,15 @@
         public bool IsRadioButtonLeftSpecifyChecked
         {
             get => _isLeft;
-            // Both radio properties are notified because they share this one field.
-            set { _isLeft = value; OnPropertyChanged(nameof(IsRadioButtonLeftSpecifyChecked)); OnPropertyChanged(nameof(IsRadioButtonRightSpecifyChecked)); }
+            set
+            {
+                _isLeft = value;
+                // Both radio properties are notified because they share this one field. The preview
+                // follows because the other side's pair is now the selected one.
+                OnPropertyChanged(nameof(IsRadioButtonLeftSpecifyChecked));
+                OnPropertyChanged(nameof(IsRadioButtonRightSpecifyChecked));
+                OnPropertyChanged(nameof(CommandPreview));
+            }
         }
 
         public bool IsRadioButtonRightSpecifyChecked
@@ -53,13 +65,51 @@
         /// <summary>
         /// Defaults are start 1 with an empty count, so inserting unchanged gives "[BARCODE L(1)]".
         /// </summary>
-        public string BarcodeFirstStart { get; set; } = "1";
-
-        public string BarcodeFirstCount { get; set; } = string.Empty;
-
-        public string BarcodeRightStart { get; set; } = "1";
-
-        public string BarcodeRightCount { get; set; } = string.Empty;
+        public string BarcodeFirstStart
+        {
+            get => _barcodeFirstStart;
+            set => SetText(ref _barcodeFirstStart, value, nameof(BarcodeFirstStart));
+        }
+
+        public string BarcodeFirstCount
+        {
+            get => _barcodeFirstCount;
+            set => SetText(ref _barcodeFirstCount, value, nameof(BarcodeFirstCount));
+        }
+
+        public string BarcodeRightStart
+        {
+            get => _barcodeRightStart;
+            set => SetText(ref _barcodeRightStart, value, nameof(BarcodeRightStart));
+        }
+
+        public string BarcodeRightCount
+        {
+            get => _barcodeRightCount;
+            set => SetText(ref _barcodeRightCount, value, nameof(BarcodeRightCount));
+        }
+
+        /// <summary>
+        /// 現在の入力から作られるコマンド。選択中の側の入力が正しくない場合は空文字列です。
+        /// </summary>
+        public string CommandPreview
+        {
+            get
+            {
+                // Bindings read this at any time, so the checks here never show a warning.
+                if (!IsPositiveNumber(SelectedStart) || !IsEmptyOrPositiveNumber(SelectedCount))
+                {
+                    return string.Empty;
+                }
+                // Trimmed values go into the command. For example, " 3 " and "5" on the right
+                // side give "[BARCODE R(3,5)]".
+                return GetCommand(_isLeft, SelectedStart.Trim(), SelectedCount?.Trim() ?? string.Empty);
+            }
+        }
+
+        private string SelectedStart => _isLeft ? BarcodeFirstStart : BarcodeRightStart;
+
+        private string SelectedCount => _isLeft ? BarcodeFirstCount : BarcodeRightCount;
 
         public bool EnableSet => true;
 
@@ -76,24 +126,21 @@
                 case "TextBoxBarcodeRightStartLostFocus":
                     // Either box's event checks the text of whichever side is selected. An invalid
                     // value only shows a warning; the text is kept.
-                    IsValidStart(IsRadioButtonLeftSpecifyChecked ? BarcodeFirstStart : BarcodeRightStart);
+                    IsValidStart(SelectedStart);
                     break;
                 case "TextBoxBarcodeFirstCountLostFocus":
                 case "TextBoxBarcodeRightCountLostFocus":
-                    IsValidCount(IsRadioButtonLeftSpecifyChecked ? BarcodeFirstCount : BarcodeRightCount);
+                    IsValidCount(SelectedCount);
                     break;
                 case "ButtonInsertPressed":
-                    var start = IsRadioButtonLeftSpecifyChecked ? BarcodeFirstStart : BarcodeRightStart;
-                    var count = IsRadioButtonLeftSpecifyChecked ? BarcodeFirstCount : BarcodeRightCount;
                     // Short-circuit order means a bad start shows only the start warning and the
                     // count is not checked.
-                    if (!IsValidStart(start) || !IsValidCount(count))
+                    if (!IsValidStart(SelectedStart) || !IsValidCount(SelectedCount))
                     {
                         return;
                     }
-                    // Trimmed values go into the command. For example, " 3 " and "5" on the right
-                    // side give "[BARCODE R(3,5)]".
-                    Result = GetCommand(IsRadioButtonLeftSpecifyChecked, start.Trim(), count.Trim());
+                    // The preview applies the same rules, so it is never empty here.
+                    Result = CommandPreview;
                     _close();
                     break;
                 case "ButtonCancelPressed":
@@ -127,11 +174,16 @@
             return false;
         }
 
-        private static bool IsValidCount(string count)
+        private static bool IsEmptyOrPositiveNumber(string text)
         {
             // An empty or whitespace count is valid. After trimming it becomes empty, so
             // GetCommand leaves the count out.
-            if (string.IsNullOrWhiteSpace(count) || IsPositiveNumber(count))
+            return string.IsNullOrWhiteSpace(text) || IsPositiveNumber(text);
+        }
+
+        private static bool IsValidCount(string count)
+        {
+            if (IsEmptyOrPositiveNumber(count))
             {
                 return true;
             }
@@ -139,6 +191,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores one of the four input texts and notifies both the text and the preview built from it.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CommandPreview));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
